HideLoading is meant to take down the loading screen, but it closes whatever the overlay is showing. A common flow is: show a loading screen, hit an error, show a message or yes/no question, and then the finished operation calls HideLoading. The message has already replaced the loading screen, so HideLoading closes it before the user can read it. Its callback never runs. HideLoading should only remove the loading screen and its native ad. A message or question on screen must stay until the user answers it, and closing everything through HideDialog must keep working as it does today.

The overlay has two modes that share one set of objects and flags: a message panel with up to three buttons, and a loading screen with a native ad. HideDialog is the only teardown path. It sets showingDialog to false, turns off dialogPanel, okButton, yesButton, noButton and loadingScreen, clears showingLoading and hides the native ad. HideLoading is just a second name for HideDialog. So a call that means "I finished loading" also means "close whatever is up".

That would be harmless if nothing could replace the loading screen before HideLoading arrives. But both Show overloads begin with HideDialog, so a message always replaces a loading screen. Then showingLoading is false and the panel holds a message. The code that started the loading screen still ends with HideLoading, and at that point it tears down a dialog it does not own.

Here is an example. ShowLoading("Connecting") sets showingDialog and showingLoading, activates loadingScreen and shows the ad. An error path then calls Show("Error", "No connection", "OK"). That hides the loading screen and ad, activates dialogPanel and okButton, and leaves showingLoading false and showingDialog true. Next the finishing code calls HideLoading. Today that turns off dialogPanel and okButton and sets showingDialog to false. The error vanishes, and because the buttons were never clicked, the callback set for it never runs. With the fix, HideLoading sees that showingLoading is false and does nothing: the panel and OK button stay up and showingDialogScreen still reads true until the user taps OK.

The second example shows the normal path is unchanged. ShowLoading("Saving") followed directly by HideLoading. Today that hides the loading screen, clears both flags and hides the native ad. After the fix HideLoading finds showingLoading true, hides loadingScreen, clears showingLoading and hides the ad. It then sets showingDialog to the message state, which is false because ShowLoading began with HideDialog. The panel and buttons were already off, so the visible result and both public flags match what happens today.

A simple guard in HideLoading would fix the symptom. I would still rather make the two halves of the overlay explicit, because the guard would lean on an accident: today the only sign that a message is up is showingDialog being true while showingLoading is false. So I split HideDialog's body into two private helpers. One turns off the panel and the three buttons. The other turns off the loading screen, clears showingLoading and hides the native ad. HideDialog calls both and then clears showingDialog. It still runs SetActive on the same objects in the same order, and still calls HideNativeAd every time, so OnButtonYes, OnButtonNo and any outside caller of HideDialog see no difference.

To know whether a message is up, I add a private showingMessage flag. The message helper clears it and each Show overload sets it right after ShowDialog. I considered setting it inside ShowDialog with a parameter, but ShowDialog is also the way ShowLoading raises showingDialog. The ShowLoading doc comment promises that showingDialogScreen reads true while loading, so ShowDialog stays as it is. There is also an unused dialogType field that looks like it was meant for this. Its enum lives elsewhere and I don't want to guess its members, so a plain bool is the safer record.

HideLoading then returns early when no loading screen is up. Otherwise it runs only the loading helper and sets showingDialog to showingMessage. Today that value is always false at this point, since a message and a loading screen are never active together. Writing it this way keeps the public flag honest if the two ever do overlap, rather than hard-coding false and reintroducing the same coupling.

One edge case is HideLoading called when nothing is showing at all. Today it runs HideDialog, which deactivates already inactive objects and calls HideNativeAd. After the fix it does nothing. The native ad is only shown by ShowLoading, and every path that leaves loading hides it, so skipping that extra HideNativeAd call leaves nothing on screen that was hidden before. The loading wrapper probably calls HideLoading defensively in places like that, and those calls stay safe.

The other direction stays as it is. Calling ShowLoading while a question is open still begins with HideDialog and discards the question without running its callback. Changing that would mean deciding whether loading should queue, answer "no", or stack over the panel. That is a separate behaviour choice, and it would break the promise in the header comment that each Show and ShowLoading starts from a clean overlay. The same goes for the autoClose timer in the static wrapper, which calls HideDialog on its own. It is outside this class and keeps the full teardown it relies on.

Two comments have to follow the new behaviour. The file header says each Show and ShowLoading first calls HideDialog. That is still true, but it now needs a sentence saying HideLoading only takes down the loading screen and leaves a message that replaced it. The inline note in ShowLoading says the native ad is hidden again in HideDialog. It is now also hidden by HideLoading on its own path, so I say both. HideLoading gets its own summary, since it no longer means the same thing as HideDialog.

Nothing else in the class needs to change. UpdateLoadingScreenText writes to loadingText regardless of state, as before. The button handlers still hide through HideDialog before invoking the callback, so a callback that opens a new dialog still keeps it. The wrapper reads showingDialogScreen and showingLoadingScreen through the same properties, which still return the same fields.

A play-mode test should cover three sequences. First, ShowLoading then Show then HideLoading: dialogPanel and okButton stay active, showingDialogScreen stays true, and the callback still fires when OK is clicked. Second, ShowLoading then HideLoading: loadingScreen is inactive and both flags read false. Third, Show then HideDialog: the panel and buttons are off and showingDialogScreen is false, which confirms the full teardown still closes everything.

@@ -2,8 +2,9 @@
  * Drives one modal overlay that shows a message with a single OK button, a yes/no question, or a
  * loading screen with status text and a native ad. Each Show and ShowLoading first calls
  * HideDialog, which turns off the panel, all three buttons and the loading screen, so only the
- * newly requested parts end up visible. A button click hides the overlay and then passes true or
- * false to the callback field, which callers set beforehand.
+ * newly requested parts end up visible. HideLoading only takes down the loading screen and its
+ * ad; a message or question that replaced it stays up until it is answered. A button click hides
+ * the overlay and then passes true or false to the callback field, which callers set beforehand.
  */
 using UnityEngine;
 
@@ -34,6 +35,8 @@
 
     private bool showingDialog = false;
     private bool showingLoading = false;
+    // True while the panel holds a message or question rather than the loading screen.
+    private bool showingMessage = false;
 
     void OnEnable()
     {
@@ -75,12 +78,23 @@
 
     public void HideDialog()
     {
+        HideMessagePanel();
+        HideLoadingPanel();
         showingDialog = false;
+    }
+
+    private void HideMessagePanel()
+    {
+        showingMessage = false;
         NGUITools.SetActive(dialogPanel, false);
 
         NGUITools.SetActive(okButton, false);
         NGUITools.SetActive(yesButton, false);
         NGUITools.SetActive(noButton, false);
+    }
+
+    private void HideLoadingPanel()
+    {
         NGUITools.SetActive(loadingScreen, false);
         showingLoading = false;
         AdsManager.instance.HideNativeAd();
@@ -100,6 +114,7 @@
         SoundManager.instance.PlayOneShot(AudioClips.DialogBox);
         HideDialog();
         ShowDialog();
+        showingMessage = true;
 
         NGUITools.SetActive(dialogPanel, true);
         if (!autoClose)
@@ -120,6 +135,7 @@
         SoundManager.instance.PlayOneShot(AudioClips.DialogBox);
         HideDialog();
         ShowDialog();
+        showingMessage = true;
         NGUITools.SetActive(dialogPanel, true);
         NGUITools.SetActive(yesButton, true);
         NGUITools.SetActive(noButton, true);
@@ -140,15 +156,24 @@
         HideDialog();
         ShowDialog();
         showingLoading = true;
-        // The native ad is tied to the overlay and is hidden again in HideDialog.
+        // The native ad is tied to the loading screen and is hidden again in HideDialog or
+        // HideLoading.
         AdsManager.instance.ShowNativeAd();
         NGUITools.SetActive(loadingScreen, true);
         loadingText.text = status;
     }
 
+    /// <summary>
+    /// Takes down only the loading screen and its native ad. If a message or question has
+    /// replaced the loading screen in the meantime, it stays up so its callback can still run.
+    /// </summary>
     public void HideLoading()
     {
-        HideDialog();
+        if (!showingLoading)
+            return;
+
+        HideLoadingPanel();
+        showingDialog = showingMessage;
     }
 
     public void UpdateLoadingScreenText(string status)
